When a keyed name is refused while JSON is read or written, the exception always carries the same fixed sentence. It does not say whether the value was a number, a null, the wrong length or upper-case, and for a list it does not say which element was at fault. A list that is not an array, is not closed or is null gets one fixed sentence too. Make each refusal say what was wrong and, in a list, at which position, so a bad payload can be traced. The refused text must never appear in the message, since it may be an id. What is accepted stays as it is.

The rule itself is sound: a name is whatever CopyPaths.IsName accepts, and everything else ends in a JsonException. What is weak is what the exception tells whoever has to act on it. ReadName folds three questions into one condition, namely whether the token is a string, whether it has text, and whether that text is a name, and throws NotAName when any of them fails. WriteName throws the same constant. The sentence explains what a name should be and says nothing about what turned up instead.

For a single property that is a nuisance. For a list it is worse, because the list's Read hands each element to ReadName without saying where it stands, and the list's Write does the same with WriteName. Take an array whose first two elements are good names and whose third is 31 characters long. Today the text is only the NotAName sentence, ending in "never an id.", exactly as it would be if the first element were the number 7. Under the new lines it is that sentence followed by "The name at index 2 is 31 characters long."

A second example is a single name of 32 characters that starts with a capital A and is otherwise lower-case hex. Today it gives the bare sentence again, and a reader who counts 32 characters may well not spot the problem. With the change it ends in "The value is not lower-case hex at offset 0." A number in the same place ends in "The value is a Number token.", which points at a wrongly typed field and not at a badly formed name.

The obvious shortcut would be to quote the refused string. I decide against it. The constant itself says a name is never an id, so the likeliest wrong value is precisely an id that somebody forgot to key, and exception text probably ends up in logs. A length, an offset and a token kind are enough to find the mistake in a payload without copying the value anywhere. I put that reason in the header comment and on the describing method, so nobody helpfully adds the value later.

Another route is to rely on the Path that JsonException carries. I expect the serializer to fill that in itself, but probably only as far as the property holding the list, because the elements are consumed by this converter and not by the serializer. The position therefore has to come from the list converter. On reading, names.Count is already the zero-based index of the element about to be added, so no extra counter is needed. On writing, a small counter beside the foreach does the job and keeps the enumeration as it is.

The index travels as an optional argument on ReadName and WriteName. Both are internal, and any other call inside the assembly that passes only the reader, or the writer and a name, still compiles and gets the wording for a single value. The two known uses of the single converter, the Name in the sync request and the Name in the pick log, attach it by attribute, so nothing changes for them beyond the longer message. I prefer this to catching the exception in the list converter and wrapping it, which would bury the useful text one level down.

The decision must stay with CopyPaths.IsName. The describing method runs only after IsName has said no, and it only chooses words: null, wrong length, or the first character outside 0-9 and a-f. It does restate the rule, including the length of 32, and that is a duplication I accept because it can never let a name in or keep one out. If IsName is ever tightened, a text can pass every check in the description and still be refused, so the last line falls back to saying that CopyPaths.IsName does not accept it.

The list converter has its own three refusals, for a token that does not start an array, for an array that does not end, and for a null list on writing, and all of them throw NotAList unchanged. They get the same treatment: the token kind for the first, a plain statement that the array is not closed for the second, and that the list is null for the third. The existing sentence stays at the front each time, so code that looks at the beginning of the text still finds it.

A few edges deserve care. An empty string is reported as 0 characters long, which is true and clear. Lengths and offsets count UTF-16 units, so an emoji counts as two, which is fine for a diagnostic. A nested array inside a list is reported as a StartArray token at its index. A null name on the writing side still goes to IsName first, as now. I assume it answers false for null, which still has to be checked, and if it does, the description copes with null.

The exception type stays JsonException throughout, and a valid name is still returned or written just as it was. Only the message grows, and a caller comparing the whole text for equality would notice. That seems unlikely, but it is worth a search before this goes in.

Tests should pin the parts that matter: the index for a bad element in the middle of a list, both reading and writing; the wording for a wrong length, an upper-case letter and a non-string token; the three list refusals; and, most of all, that the refused text does not occur in the message. An assertion that a single name mentions no index, and one that a good list still round-trips, complete the set.

@@ -1,8 +1,10 @@
 /*
  * JSON converters for keyed names, one for a single name and one for a list of them. Both read and
  * write only text that CopyPaths.IsName accepts, which is exactly 32 lower-case hex characters,
- * and anything else throws JsonException. The list converter handles each element through the
- * single converter's ReadName and WriteName, so the two share one rule.
+ * and anything else throws JsonException. The message says what was wrong and, in a list, at which
+ * zero-based index, but never repeats the refused text, because that may be an id. The list
+ * converter handles each element through the single converter's ReadName and WriteName, so the two
+ * share one rule.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +13,9 @@
 
 public sealed class CopyNameConverter : JsonConverter<string>
 {
+    // Only words a refusal. CopyPaths.IsName alone decides what a name is.
+    private const int NameLength = 32;
+
     private const string NotAName = "A pick or a recent open is a person's keyed name: 32 lower-case hex (CopyPaths.PersonName), never an id.";
 
     /// <summary>
@@ -30,27 +35,60 @@
 
     /// <summary>
     /// The reader must already sit on the value token. An upper-case or 31-character string throws,
-    /// so does a number or a null.
+    /// so does a number or a null. The index is the element's place when the name stands in a list,
+    /// and only goes into the message.
     /// </summary>
-    internal static string ReadName(ref Utf8JsonReader reader)
+    internal static string ReadName(ref Utf8JsonReader reader, int? index = null)
     {
-        if (reader.TokenType == JsonTokenType.String
-            && reader.GetString() is { } name
-            && CopyPaths.IsName(name))
+        if (reader.TokenType != JsonTokenType.String)
         {
-            return name;
+            throw Refused($"a {reader.TokenType} token", index);
         }
-        throw new JsonException(NotAName);
+        var name = reader.GetString();
+        if (name is null || !CopyPaths.IsName(name))
+        {
+            throw Refused(DescribeText(name), index);
+        }
+        return name;
     }
 
-    internal static void WriteName(Utf8JsonWriter writer, string name)
+    internal static void WriteName(Utf8JsonWriter writer, string name, int? index = null)
     {
         if (!CopyPaths.IsName(name))
         {
-            throw new JsonException(NotAName);
+            throw Refused(DescribeText(name), index);
         }
         writer.WriteStringValue(name);
     }
+
+    /// <summary>
+    /// Words why CopyPaths.IsName refused the text, by length or offset only. The text itself may
+    /// be an id and stays out of the message.
+    /// </summary>
+    private static string DescribeText(string? name)
+    {
+        if (name is null)
+        {
+            return "null";
+        }
+        if (name.Length != NameLength)
+        {
+            return $"{name.Length} characters long";
+        }
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] is not (>= '0' and <= '9' or >= 'a' and <= 'f'))
+            {
+                return $"not lower-case hex at offset {i}";
+            }
+        }
+        return "not accepted by CopyPaths.IsName";
+    }
+
+    private static JsonException Refused(string what, int? index)
+        => new(index is { } at
+            ? $"{NotAName} The name at index {at} is {what}."
+            : $"{NotAName} The value is {what}.");
 }
 
 public sealed class CopyNameListConverter : JsonConverter<IReadOnlyList<string>>
@@ -63,20 +101,20 @@
     {
         if (reader.TokenType != JsonTokenType.StartArray)
         {
-            throw new JsonException(NotAList);
+            throw new JsonException($"{NotAList} The value is a {reader.TokenType} token.");
         }
         var names = new List<string>();
         // The first Read moves past StartArray. An element that is not a string, such as a nested
         // array, throws in ReadName.
         while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
         {
-            names.Add(CopyNameConverter.ReadName(ref reader));
+            names.Add(CopyNameConverter.ReadName(ref reader, names.Count));
         }
         // Input that ends before the closing bracket leaves the last token as a string, so it
         // throws here.
         if (reader.TokenType != JsonTokenType.EndArray)
         {
-            throw new JsonException(NotAList);
+            throw new JsonException($"{NotAList} The array is not closed.");
         }
         return names;
     }
@@ -88,12 +126,14 @@
         // as [].
         if (value is null)
         {
-            throw new JsonException(NotAList);
+            throw new JsonException($"{NotAList} The list is null.");
         }
         writer.WriteStartArray();
+        var index = 0;
         foreach (var name in value)
         {
-            CopyNameConverter.WriteName(writer, name);
+            CopyNameConverter.WriteName(writer, name, index);
+            index++;
         }
         writer.WriteEndArray();
     }
